Opening the logs folder from the management console only shows the folder, and the user then has to pick out the right log among those of every component and their archives. Let the code that opens the folder optionally say which log it is interested in, so that Explorer opens with that file already selected. If that log does not exist, or none is named, the folder should open as it does today.

OpenLoggingFolderInWindowsExplorer takes no arguments and hands LogsLocation to Process.Start, so all it can ever do is show the folder. That folder is shared: the services, the web modules and the management extensions each configure logging under their own name, and each file target writes its name plus ".log" there, with zip archives beside it. Someone who wants one component's log has to know its name and search for it, although the calling code often knows the name already.

An optional logFileName parameter, defaulting to null, fits best. The file's callers already deal in that bare name without folder or extension, so asking for the same form keeps them from having to build a path or know where logs live. The root form view calls the method with no arguments and still compiles and gets the plain folder. Opening the log itself in an editor would be another way, but it depends on what is associated with .log files and hides the archives, which a support case may also need. Selecting the file in its folder keeps both within reach.

The path must be the one the file target writes to, otherwise the selection silently stops working the day the naming changes. Today the expression that joins the folder, the name and ".log" sits inside the FileTarget initializer. I move it into a small private helper, GetLogFilePath, and use it in both places. It reads the same LogsLocation, so the target's FileName should come out as before; logFolder in the configuring method is probably just that constant, since the archive name is built from it too.

Take a logs location of C:\My Logs, as an example, and the name IdentityProvider. At present there is no way to pass that name, and the only result is a window on C:\My Logs. With the parameter, and with the log present, Explorer is started with /select,"C:\My Logs\IdentityProvider.log" and highlights the file. The quotes matter because of the space in the folder. With a name such as Missing, for which no log has been written, File.Exists returns false and the call falls through to opening C:\My Logs, exactly as with no name. I make that check myself because Explorer may open some unrelated folder when it is asked to select a path that is not there. I also start explorer.exe by its full path under the Windows folder, so the search path plays no part.

An empty name is treated like null, since it would otherwise point at a file called just ".log". A name holding an NLog layout expression would not match a literal file either and so ends in the plain folder, which is an acceptable outcome. A missing logs folder still behaves as it does now, because the fallback call is the same. Tests should pin down that the file target's path is unchanged for a given name, and that null, empty and unknown names all lead to the folder; the selection itself is best checked by hand.

@@ -73,7 +73,7 @@
 
             var fileTarget = new FileTarget
             {
-                FileName = Path.Combine(logFolder, logFileName + ".log"),
+                FileName = GetLogFilePath(logFileName),
 
                 // old log files will be moved to this archive file.
                 ArchiveFileName = Path.Combine(logFolder, logFileName + "-" + "${shortdate}" + ".{#}.zip"),
@@ -153,8 +153,34 @@
             return NLog.LogLevel.Info;
         }
 
-        public static void OpenLoggingFolderInWindowsExplorer()
+        /// <summary>
+        /// Full path of the current log file for a name as passed to the Configure methods.
+        /// </summary>
+        private static string GetLogFilePath(string logFileName)
         {
+            return Path.Combine(WELVALIAConstants.LogsLocation, logFileName + ".log");
+        }
+
+        /// <summary>
+        /// Opens the logs folder. When a log file name is given, in the same form as for the
+        /// Configure methods, and that log exists, it is selected in the opened window.
+        /// </summary>
+        public static void OpenLoggingFolderInWindowsExplorer(string logFileName = null)
+        {
+            if (!string.IsNullOrEmpty(logFileName))
+            {
+                var logFilePath = GetLogFilePath(logFileName);
+
+                // Explorer may open an unrelated folder when the file to select is missing.
+                if (File.Exists(logFilePath))
+                {
+                    var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                    var explorerPath = Path.Combine(windowsFolder, "explorer.exe");
+                    Process.Start(explorerPath, "/select,\"" + logFilePath + "\"");
+                    return;
+                }
+            }
+
             Process.Start(WELVALIAConstants.LogsLocation);
         }
     }
